The description of unlocking a file item says the file is closed once all open rights are gone, but nothing keeps track of how many there are. The first unlock of a path closes its storage even if another part of the program still relies on it, and a second lock on an already locked path tries to open the file again. Let several locks on the same path share one open storage, closed only when the last is given back. A second lock should then succeed, each lock needs its own unlock, and single lock and unlock pairs should behave as today.

The summary on unlockStorageForFileItem makes a promise: it releases open rights, and if all open rights are gone, the file is closed. That wording only makes sense if more than one right can exist on a path. The code underneath has no notion of that. The map holds a bare IStorage per path, and unlockStorage fetches it and removes the path straight away, with a summary that simply says it releases the storage object of the file.

The locking side has the matching gap. lockFileStorage starts with an empty aStorage and goes directly to StgOpenStorage, without asking whether this manager already has the path open. Its own comment says the open denies writes to others while asking for read and write access. A second open of the same file therefore probably collides with the first one, so the second subsystem most likely gets a failure for a file the program already holds.

Take the path C:\work\gear.doc. One subsystem locks it, and the map gets an entry holding the storage. Suppose a second one relies on the same storage through getStorageForFileItem. When the first calls unlockStorageForFileItem, the entry goes, and the next getStorageForFileItem for that path returns null. The second subsystem has lost its storage without doing anything wrong. Had it tried to take its own lock beforehand, it would have gone into StgOpenStorage again rather than being counted.

With a count, the same path behaves as the summary says. The first lock opens the storage and records a count of 1. The second lock finds the entry, raises the count to 2 and returns before any open call. The first unlock brings it to 1 and returns early, so getStorageForFileItem still hands out the same storage. The second unlock brings it to 0, and only then does the path leave the map and the storage go on to be released.

I want the count to live beside the storage, so the map value becomes a small private class, FileItemStorage, holding the IStorage and its number of locks. The obvious alternative is a second map from path to count. I don't like that: two maps keyed by the same string have to be updated in step, and any path through the code that touches only one leaves them disagreeing. With one value per path, the storage and its count appear and disappear together.

Another option would be to open the file again for each lock and keep a list of storages. That works against the deny-write mode, and it would raise the question of which storage getStorageForFileItem should return. Sharing the single open storage keeps that answer simple: there is one per path, and everyone who asks gets it.

The counting belongs in lockFileStorage and unlockStorage rather than in the public methods. Those two already change the map, and LockStorageFunction and UnlockStorageFunction exist so that the work can be invoked through the thread broker. Putting the count there means it changes wherever the map changes, with or without a broker. I am not adding a lock of my own; unlockStorageForFileItem and getStorageForFileItem are already synchronized, and whether a broker finishes its call before returning is something I still have to check, though the map depends on that just as much today.

The order in lockFileStorage matters for failures. The check for an existing entry comes first, and a new FileItemStorage is only made at the point where the storage is added to the map, starting at 1. An open that throws before that point leaves no entry and no count behind, so a later attempt starts clean. An additional lock on an open path makes no system call at all, so it has nothing to fail on.

The unlock side keeps its guard. A path that was never locked, or whose locks have all been given back, still has no entry, and unlockStorageForFileItem still ignores it. What does change is the meaning of a surplus unlock while others hold the path. Today's comment calls repeated unlocks harmless; once there is a count, an extra call takes away somebody else's lock. The count cannot tell who is calling, so the comment has to say this plainly instead of promising something untrue. The summary also gains the rule that each lock needs its own unlock.

getStorageForFileItem has to follow the change of map value. It must keep returning an IStorage, and null for a path that is not locked, so it unwraps the entry when there is one. Nothing in its signature moves. The callers I know of use this manager to look up repositories, to tell vault references from Windows ones and to convert slashes, and none of that involves the storage map.

Path spelling stays as it is. The map is keyed by the exact string, so C:\work\gear.doc and c:/work/gear.doc are still two different keys, and a lock under the second spelling still attempts a fresh open. Folding spellings together would be a separate decision, with its own risk for code that relies on the exact key, and the count does not need it. The existing comment about this remains true.

A test should use a real structured storage file and pin down the sequence: lock twice, check that both calls succeed and that getStorageForFileItem returns the same object each time, unlock once and find it still there, unlock again and get null. It should also confirm that one lock and one unlock still leave null, that a further unlock after that is quietly ignored, and that the path can be locked again afterwards. Running the same sequence with a simple broker that executes immediately would cover the two function classes as well.

@@ -150,7 +150,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public IStorage getStorageForFileItem(string filePath)
         {
-            IStorage lockedStorage = (IStorage) openFileItemStorageMap.get(filePath);
+            FileItemStorage openStorage = (FileItemStorage) openFileItemStorageMap.get(filePath);
+            IStorage lockedStorage = (openStorage == null) ? null : openStorage.getStorage();
 
             return lockedStorage;
         }//getStorageForFileItem
@@ -274,14 +275,16 @@
         }
         
 		/// <summary> Releases open rights on the file storage.
+		/// Each call gives back one lock on the path, so every lock needs an unlock of its own.
 		/// If all open rights are gone, the file is closed.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		public void  unlockStorageForFileItem(System.String filePath)
 		{
 			RepositoryProviderManager thisObject = this;
-			// Paths never locked, or already unlocked, are ignored, so repeated unlocks are
-			// harmless.
+			// Paths never locked, or with every lock already given back, are ignored. While others
+			// still hold the path, a surplus unlock takes away one of their locks, since the count
+			// does not know who is calling.
 			System.Object openStorage = openFileItemStorageMap.get(filePath);
 			if (openStorage == null)
 			{
@@ -303,14 +306,19 @@
 		}//unlockStorageForFileItem
 
         /// <summary>
-        /// Release the storage object of the file
+        /// Gives back one lock on the file and releases its storage object when that was the
+        /// last one
         /// </summary>
         /// <param name="filePath">File Path key to locate the corresponding storage object</param>
         private void unlockStorage(string filePath)
         {
-            System.Object lockedStorageKey = openFileItemStorageMap.get(filePath);
-
-            IStorage lockedStorage = (IStorage)lockedStorageKey;
+            FileItemStorage openStorage = (FileItemStorage) openFileItemStorageMap.get(filePath);
+
+            // Other locks on this path still need the storage, so it stays open and in the map.
+            if (openStorage.removeLock() > 0)
+                return;
+
+            IStorage lockedStorage = openStorage.getStorage();
             
             // cleanup the path from fileToLock
             openFileItemStorageMap.remove(filePath);
@@ -321,11 +329,20 @@
         } //unlockStorage
 
         /// <summary>
-        /// Open and stores the file storage according to the directives provided
+        /// Open and stores the file storage according to the directives provided. A path that is
+        /// already open is not opened again; its storage gets one more lock.
         /// </summary>
         /// <param name="fileToLock">file path of the file open</param>
         private void lockFileStorage(string fileToLock)
         {
+            FileItemStorage openStorage = (FileItemStorage) openFileItemStorageMap.get(fileToLock);
+            if (openStorage != null)
+            {
+                // A second open would run into the deny-write share of the first.
+                openStorage.addLock();
+                return;
+            } // if
+
             IStorage aStorage = null;
             
             // Open in transacted Read/Write mode, denying writes to others
@@ -340,7 +357,7 @@
             // Keyed by the exact path string, so unlock must pass the same spelling, slashes and
             // case included.
             openFileItemStorageMap.add(fileToLock,
-                                        aStorage);
+                                        new FileItemStorage(aStorage));
         }
         
         /// <summary>
@@ -353,7 +370,45 @@
         }
 
         /// <summary>
-        /// Opens the file storage when invoked through the thread broker.
+        /// An open file storage together with the number of locks held on its path. Keeping both
+        /// in one map entry means they are added and removed together.
+        /// </summary>
+        private class FileItemStorage
+        {
+            private IStorage storage;
+            private int lockCount;
+
+            /// <summary>
+            /// The lock that opened the storage counts as the first one.
+            /// </summary>
+            public FileItemStorage(IStorage storage)
+            {
+                this.storage = storage;
+                this.lockCount = 1;
+            }
+
+            public IStorage getStorage()
+            {
+                return storage;
+            }
+
+            public void addLock()
+            {
+                lockCount++;
+            }
+
+            /// <summary>
+            /// Takes one lock away and returns the number of locks left.
+            /// </summary>
+            public int removeLock()
+            {
+                lockCount--;
+                return lockCount;
+            }
+        } //FileItemStorage
+
+        /// <summary>
+        /// Takes one lock on the file storage when invoked through the thread broker.
         /// </summary>
         public class LockStorageFunction : BinaryFunction
         {
@@ -375,7 +430,7 @@
         } //LockStorageFunction
 
         /// <summary>
-        /// Releases the file storage when invoked through the thread broker.
+        /// Gives back one lock on the file storage when invoked through the thread broker.
         /// </summary>
         public class UnlockStorageFunction : BinaryFunction
         {
